The shortcut button's cool and charge setters accept a progress value that is not a number and hand it straight to the image fill. The limiting to 0..1 on the cool side does not catch it, and nothing tells anyone that the value was bad. Such a value should never reach either fill: the button should keep the fill it last had, and a warning should say which button and which progress was affected, without flooding the log when the bad value repeats. Ordinary and out-of-range values must behave as they do today.

Both progress setters end in a plain assignment to `fillAmount`. In `SetCoolProgress01` the value goes through a clamp first, and the comment there promises that 1.3 fills fully and -0.2 empties. The clamp is built from comparisons, and every ordered comparison with `float.NaN` is false. So NaN takes neither branch and arrives at `skillImage.fillAmount` untouched. `SetChargeProgress01` has no clamp at all, so the same value goes directly to `chargeImage.fillAmount`.

A progress is normally a quotient, and zero divided by zero in floats gives NaN without throwing. A skill or magic with a zero duration is probably the easiest way to get there, though I still have to check how the values are computed. Once NaN is in the fill, nothing in these setters notices. The likely symptom is an image that draws wrongly or not at all, with no hint of where the number came from. I know that `ControllerPad` hands a `progress01` to both setters and also hooks `SetCoolProgress01` onto a magic's `onUpdateCoolTime`, so the setters are a good common point to stop it.

The first question is what to show instead. Mapping NaN to 0 or 1 would be short, but each of those is a real statement to the player: empty or full. The setter has no basis for choosing one, and a wrong full button looks ready to press. Keeping the last good fill makes no new claim, so I return before the assignment. Throwing is worse still, because one of the callers is an event, and an exception there would cut off whatever else listens to it over a purely visual fault.

Silence is not enough either, since a frozen fill is as puzzling as a broken one. I want a warning with the object's name, its `index`, and the word cool or charge, passing the component as context so that clicking the message in the editor selects the button. A cool time update probably arrives every frame, so an unconditional warning would bury the console. Each progress therefore gets its own flag: the first bad value reports, repeats stay quiet, and a good value clears the flag so a later failure is reported again. A single shared flag would let a healthy charge value rearm the cool warning, or a bad charge hide a bad cool.

The test and the reporting belong in one private helper, `IsRejected`, which takes the flag by reference. On the cool side I call it after the clamp, right before the assignment. By then 1.3 has become 1 and counts as a good value, and so do the infinities, which the clamp already resolves to an end of the range. On the charge side the value is still forwarded without clamping; only NaN is refused, and the summary has to say so because "passed through" alone would no longer be true.

Take a button whose cool fill stands at 0.4. At present `SetCoolProgress01(float.NaN)` assigns NaN to the fill. With the check in place the fill stays at 0.4 and one warning appears; a second NaN adds nothing, and a following 0.5 is assigned and rearms the warning. `SetCoolProgress01(1.3f)` assigns 1 both before and after, and `SetChargeProgress01(1.3f)` hands 1.3 to the image in both cases.

One limit remains. If NaN is the very first value a button gets, there is no earlier progress, so the fill stays at whatever the image already holds. That seems acceptable, and the warning still names the button. Callers that format their own percentage text from the same number are not helped by this, and the source of a NaN still needs fixing where it is computed; the warning is there to lead someone to it.

A test should pin down that NaN leaves each fill at its previous value, that two NaN values in a row produce one warning, that NaN, 0.5, NaN produces two, and that a bad cool value does not suppress the charge warning. It should also keep 1.3 and -0.2 giving 1 and 0 on the cool fill, so the order of clamp and check cannot quietly break the existing behaviour.

@@ -25,6 +25,10 @@
         [Serializable] public class OnButtonDown: UnityEvent<int>{}
         [SerializeField] private OnButtonUp   _onButtonUp   = new OnButtonUp();
         [SerializeField] private OnButtonDown _onButtonDown = new OnButtonDown();
+
+        // Set while a progress keeps arriving as NaN, so that a repeated bad value is reported once.
+        private bool _isCoolNaNReported;
+        private bool _isChargeNaNReported;
         
         protected   virtual ChargeButton button       => _button;
         public      virtual Image skillImage     => _skillImage;
@@ -46,7 +50,8 @@
 
         public virtual void SetCoolProgress01(float progress01)
         {
-            // Clamped to 0..1, so 1.3 fills fully and -0.2 empties.
+            // Clamped to 0..1, so 1.3 fills fully and -0.2 empties. NaN fails both comparisons and
+            // is turned away after them.
             if(progress01 > 1)
             {
                 progress01 = 1;
@@ -54,6 +59,11 @@
             else if(progress01 < 0)
             {
                 progress01 = 0;
+            }
+
+            if(IsRejected(progress01, "cool", ref _isCoolNaNReported))
+            {
+                return;
             }
 
             skillImage.fillAmount = progress01;
@@ -65,10 +75,16 @@
         }
 
         /// <summary>
-        /// Passed through without the clamp used for cool progress.
+        /// Passed through without the clamp used for cool progress. Only NaN is turned away, which
+        /// leaves the fill as it was.
         /// </summary>
         public virtual void SetChargeProgress01(float progres01)
         {
+            if(IsRejected(progres01, "charge", ref _isChargeNaNReported))
+            {
+                return;
+            }
+
             chargeImage.fillAmount = progres01;
         }
         public virtual void SetLock(bool isLocked)
@@ -85,5 +101,29 @@
                 chargeImage.enabled = false;
             }
         }
+
+        /// <summary>
+        /// True when the progress is NaN and must not reach an image. The first NaN in a row logs a
+        /// warning; a valid value makes the next NaN be reported again.
+        /// </summary>
+        private bool IsRejected(float progress01, string progressName, ref bool isReported)
+        {
+            if(!float.IsNaN(progress01))
+            {
+                isReported = false;
+                return false;
+            }
+
+            if(!isReported)
+            {
+                isReported = true;
+                Debug.LogWarning(
+                    string.Format(
+                        "Shortcut button '{0}' (index {1}) got a {2} progress that is not a number. Its fill is left as it was.",
+                        name, index, progressName),
+                    this);
+            }
+            return true;
+        }
     }
 }
